On a canvas that is tall for its width, the gear number is scaled to the width and drawn at a fixed baseline, so all the leftover height ends up beneath it and the digits sit near the top. Horizontally the number is centred, which makes the lopsided vertical position more obvious. Let whoever sets up the gear renderer choose whether the number sits at the top, in the middle or at the bottom of the spare height. Anyone who chooses nothing must keep today's top position, and the size of the number must not change.

The renderer picks one uniform scale from the tighter side of the clip: the smaller of width over the measured label width and height over the 49-unit height. When the height is the tighter side, the 49-unit band fills the canvas exactly and vertical position is not a question. When the width is tighter, the scaled band is shorter than the canvas and some height is left over. Nothing in the drawing accounts for that remainder.

The cause is in the two DrawText calls, which both pass the stored baseline m_textY unchanged. That value comes from measuring the label, so it knows nothing about the canvas being drawn to. The result is that the band always begins at the top of the normalized area and every spare unit falls below it. Horizontally, by contrast, the text is centred, so a tall and narrow overlay looks balanced in one direction only.

An example with the 80-unit label width used in the existing comment shows it. A 160 x 196 clip gives min(2, 4) = 2, so the canvas is 98 units tall after scaling while the number needs 49. Today the baseline is m_textY and 49 units stay empty underneath. With the middle position the baseline becomes m_textY + 24.5, which is 49 device pixels lower, and with the bottom position it becomes m_textY + 49. For the 200 x 98 clip in that same comment the scale is 2, the scaled height is exactly 49, the spare height is 0, and all three positions give the same picture as now.

I want this as a choice and not as a new fixed behaviour, because existing layouts may well rely on the number hugging the top edge. A settable property on the renderer, defaulting to the top, does that. I prefer it to another constructor argument: the constructor takes only services today, so it is probably called by a container, and a placement value there would be an awkward thing to resolve. A small enum nested in the renderer reads better than a boolean, since three positions are useful and two flags could contradict each other.

The offset belongs in RenderOverlay, where the device height and the scale are both at hand. Dividing the height by the scale and subtracting s_height gives the spare space in the same units as the baseline. I could take the height of the local clip inside DrawGear instead, but a drawing backend may pad that rectangle slightly, and the offset should follow from the same numbers that chose the scale. DrawGear then simply receives the baseline it should use, and the stroke and the fill both get that one value, so the outline cannot drift away from the digits.

The edge case that needs care is an empty clip. With zero width the scale is 0, and dividing the height by it yields infinity, or NaN if the height is 0 too. The present code never divides by the scale in these lines, so I return a zero offset whenever the scale is not positive. The top position also returns zero before any division, which means the default path hands DrawText exactly m_textY, as it does now. An enum value outside the three defined ones is treated like the top.

The scale itself, the clamping of the gear to the 0 to 10 range and the order of stroke before fill all stay as they are. The summary comment at the head of the file says the text is drawn at the stored baseline, which is no longer the whole truth, so it has to mention the chosen placement.

A test should use a canvas double that records the y passed to DrawText. On a width-limited clip it should compare the middle and bottom positions with the default and expect half and all of the spare height as the difference, with both calls in a frame sharing the same y. On a height-limited clip the three should agree to within float rounding. A zero-width clip with the bottom position should still give a finite y.

@@ -2,7 +2,8 @@
  * Draws the current gear as a centred white number with a black, drop-shadowed outline, scaled to
  * fit the canvas. The constructor builds both text styles and measures "10", the widest gear
  * label, once. RenderOverlay uses that width and a 49-unit height to choose a uniform scale.
- * DrawGear then centres the clamped gear text horizontally at the stored baseline.
+ * DrawGear then centres the clamped gear text horizontally. Its baseline is the stored one, moved
+ * down by the share of any spare height that GearPlacement asks for.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,21 @@
     private const float s_dropShadowSigmaX = 0f;
     private const float s_dropShadowSigmaY = 0f;
     private const float s_strokeWidth = 1.5f;
+
+    /// <summary>
+    /// Where the gear sits when the canvas is taller than the scaled text needs.
+    /// </summary>
+    public enum VerticalPlacement
+    {
+        Top,
+        Center,
+        Bottom
+    }
+
+    /// <summary>
+    /// Only has an effect when the width limits the scale. Otherwise there is no spare height.
+    /// </summary>
+    public VerticalPlacement GearPlacement { get; set; } = VerticalPlacement.Top;
 
     public GearOverlayRenderer(
         IFontRegistrar fontRegistrar,
@@ -82,16 +98,35 @@
         // The scale comes from the tighter side. For example, a 200 x 98 clip with m_maxWidth of
         // 80 gives min(2.5, 2) = 2, so the height limits it.
         var normalizedFactor = Math.Min(bounds.Width / m_maxWidth, bounds.Height / s_height);
+        var textY = m_textY + GetVerticalOffset(bounds.Height, normalizedFactor);
 
         canvas.Save();
         canvas.NormalizeBounds(bounds.Location, normalizedFactor);
         // Clamping maps out-of-range gears to the ends: -1 draws "0" and 12 draws "10", so the
         // text never exceeds the measured widest label.
-        DrawGear(canvas, Math.Clamp(overlay.Gear, s_lowestGear, s_highestGear));
+        DrawGear(canvas, Math.Clamp(overlay.Gear, s_lowestGear, s_highestGear), textY);
         canvas.Restore();
     }
 
-    private void DrawGear(ICanvas canvas, int gear)
+    private float GetVerticalOffset(float deviceHeight, float normalizedFactor)
+    {
+        // An empty clip gives a scale of 0, which would make the division below meaningless.
+        if (GearPlacement == VerticalPlacement.Top || normalizedFactor <= 0f)
+        {
+            return 0f;
+        }
+
+        // The spare height is in the same scaled units as the text baseline.
+        var spareHeight = deviceHeight / normalizedFactor - s_height;
+        return GearPlacement switch
+        {
+            VerticalPlacement.Center => spareHeight / 2,
+            VerticalPlacement.Bottom => spareHeight,
+            _ => 0f
+        };
+    }
+
+    private void DrawGear(ICanvas canvas, int gear, float textY)
     {
         var bounds = canvas.GetLocalClipBounds();
 
@@ -102,7 +137,7 @@
 
         // The stroke goes first, so the white fill covers its inner half and leaves a black
         // outline and shadow around the glyphs.
-        canvas.DrawText(gearText, gearX, m_textY, m_gearTextStrokeStyle);
-        canvas.DrawText(gearText, gearX, m_textY, m_gearTextFillStyle);
+        canvas.DrawText(gearText, gearX, textY, m_gearTextStrokeStyle);
+        canvas.DrawText(gearText, gearX, textY, m_gearTextFillStyle);
     }
 }
